In ICC_String2Binary.cs(), choosing which XYZ row or TRC entry a tag maps to takes eight near-identical if statements, each decoding the tag table again. The mapping from signature to row is buried in that chain, so adding or checking a tag means reading every branch. The mapping should be stated once and be easy to read. Which bytes get written for each tag must not change.

Right now cs() starts each tag with row = 8. It then runs eight separate if statements, each comparing TagSignature()[i] with one literal ("rXYZ", "gXYZ", "bXYZ", "wtpt", "bkpt", "rTRC", "gTRC", "bTRC") and setting row to 0 through 7. Each branch calls TagSignature() again, and that call rebuilds the whole signature array from the buffer. The mapping is just "position in an ordered list of eight signatures", but it is spread over sixteen lines of brace-per-line ifs. Inside cs(), the only thing that shows the row order is the row values set in the branches. The XYZ property comment and the TRC comment (index is row minus 5) both depend on that order, so it deserves to be written down in one place.

I want the order held in a single private static readonly string array next to the XYZ and TRC properties. I'll add a short summary that ties its positions to those two properties. In cs(), the chain becomes one Array.IndexOf lookup on that array, and a miss (-1) falls back to row 8. I prefer this to a switch statement. A switch would still list eight cases inline and would keep the order hidden inside cs(). A dictionary would be more machinery than eight fixed entries need. Array comes from System, which the file already imports. The field is private, so nothing outside the class depends on it.

Behaviour has to stay exactly the same. Array.IndexOf compares with Equals, which for strings is the same ordinal comparison the == tests do. The eight signatures are distinct, so the old "last matching if wins" rule never mattered. Consider a null entry, which TagSignature leaves when the table runs past the buffer end. Before, no if matched and row stayed 8. Now IndexOf returns -1 for null, and that also becomes 8. If TagSignature() itself returns null, indexing it still throws NullReferenceException at the same spot, and the existing catch ends the walk as before. The row < 5 and row >= 5 && row < 8 tests below are unchanged. I need to reword the comment about 8 marking an unhandled signature, because the value now comes from the fallback after the lookup.

Two examples. A tag signed "gXYZ": the old chain sets row = 1 in the second branch and leaves it there. The lookup finds index 1, so gXYZ is still written from XYZ row 1. A tag signed "desc": the old code keeps row = 8. The new code gets -1 and resets it to 8, so the tag is skipped in both versions. A "bTRC" tag gives 7 both ways, so TRC[2] is still the gamma written.

A test should run cs() on a small synthetic profile holding each of the eight signatures and one unknown tag. It should check that the output bytes match what the current code writes, including the FF FF wrap for a negative XYZ value and the 02 33 encoding for a TRC of 2.2. The unknown tag's bytes should stay untouched.

@@ -29,6 +29,11 @@
         /// each value is a gamma such as 2.2.
         /// </summary>
         public float[] TRC { get; set; }
+        /// <summary>
+        /// Tag signatures in cs() row order: positions 0 to 4 are the XYZ rows and positions 5 to
+        /// 7 map to TRC entries 0 to 2.
+        /// </summary>
+        private static readonly string[] RowSignatures = { "rXYZ", "gXYZ", "bXYZ", "wtpt", "bkpt", "rTRC", "gTRC", "bTRC" };
 
         /// <summary>
         /// Walks the tag table and overwrites the value bytes of each recognized tag; it returns
@@ -46,25 +51,12 @@
                     s2b = bs;
                     for (int i = 0; i < TagCount(); i++)
                     {
-                        // 8 marks a signature this method does not handle; it fails both the row <
-                        // 5 test and the 5 to 7 test below, so that tag is left untouched.
-                        Int32 row = 8;
-                        if (TagSignature()[i] == "rXYZ")
-                        { row = 0; }
-                        if (TagSignature()[i] == "gXYZ")
-                        { row = 1; }
-                        if (TagSignature()[i] == "bXYZ")
-                        { row = 2; }
-                        if (TagSignature()[i] == "wtpt")
-                        { row = 3; }
-                        if (TagSignature()[i] == "bkpt")
-                        { row = 4; }
-                        if (TagSignature()[i] == "rTRC")
-                        { row = 5; }
-                        if (TagSignature()[i] == "gTRC")
-                        { row = 6; }
-                        if (TagSignature()[i] == "bTRC")
-                        { row = 7; }
+                        // A signature not in RowSignatures, or a null entry, gets row 8; it fails
+                        // both the row < 5 test and the 5 to 7 test below, so that tag is left
+                        // untouched.
+                        Int32 row = Array.IndexOf(RowSignatures, TagSignature()[i]);
+                        if (row < 0)
+                        { row = 8; }
                         // XYZType data starts 8 bytes into the tag, after the type signature and 4
                         // reserved bytes, so component j occupies bytes offset+8+4j through
                         // offset+11+4j.
